Settings are read from the custom config file only once, when the object is constructed. A long-running service therefore never sees edits to that file until it is restarted or builds a new settings object, and building a new one throws away the old values if the file is half-written or malformed at that moment. I want to re-read the file on demand, and also to re-read it only when it has actually changed since the last read. A failed re-read must keep the values that were loaded before, and the error should still reach the caller.

Right now the `CustomSettings(string newFilename)` constructor sets `filename` and calls `ReadFile()`. `ReadFile()` loads the XML, selects `/appSettings/add` and adds each key to `_keyValuePairs` unless the key is already there. That is the only place the dictionary is ever filled. Nothing public leads back into `ReadFile()`, so after construction the values are frozen for the life of the object. The owning service probably keeps one instance in its `customSettings` property, so a changed setting is invisible until the whole service starts again.

The obvious shortcut is to make `ReadFile()` public, or to let callers build a fresh `CustomSettings`. Neither is good. `ReadFile()` writes straight into the live dictionary, and it only adds keys that are missing. Calling it a second time would keep every old value, because first-wins applies across reads too, and it would never drop keys that were deleted from the file. Clearing the dictionary first would fix that, but it opens a window where a reader sees no values at all. If `document.Load` then throws halfway, the object is left with an empty set. Building a new instance has the same failure problem, only moved to the caller.

So I want `ReadFile()` to build a brand-new local dictionary and return it, and the caller to swap the field only after the read has fully succeeded. The first-wins rule for duplicate keys and the treatment of a missing `key` attribute as an empty string stay exactly as they are. They just apply to the local `keyValuePairs` instead of the field. I keep the `File.Exists` check and its message unchanged, and I extend the summary to say why a new dictionary is built.

On top of that I add a public `Reload()` that calls `ReadFile()` and assigns the result. The constructor calls `Reload()` instead of `ReadFile()`, so there is a single code path for loading. For the constructor nothing changes that a caller can see: the same file is read, the same `FileNotFoundException` comes out if it is missing, and any `XmlException` from `document.Load` still escapes. `Reload()` does one new thing: it reads the file's last write time in UTC before parsing, and it stores that time only after the swap.

The second public method, `ReloadIfChanged()`, compares the current last write time with the stored one. It returns false without touching anything if they match. Otherwise it calls `Reload()` and returns true. A polling service can call this cheaply on a timer. I capture the time before reading, not after, on purpose. If the file is written again while it is being parsed, the stored time is older than the file, and the next check picks up the later write instead of missing it.

One edge case matters here. `File.GetLastWriteTimeUtc` does not throw for a missing file. It returns a fixed sentinel date instead. If the file disappears, `ReloadIfChanged()` therefore sees a different time and calls `Reload()`. The existing `File.Exists` check in `ReadFile()` then throws `FileNotFoundException`, and because the swap never happens, the previous values survive. That is exactly the behaviour I want, and it falls out of the existing check without special handling.

The parameterless constructor leaves `_filename` null. Calling either new method on such an object would otherwise fail somewhere inside `File.GetLastWriteTimeUtc` with an unhelpful argument error. So both methods throw `InvalidOperationException` with a plain message when no file has been set. That is part of the feature's contract, not a general guard. If a caller later assigns a different `filename`, `Reload()` reads the new file, and `ReloadIfChanged()` almost certainly sees a different time and does the same.

On concurrency, `GetValue` does a single `TryGetValue` on whatever dictionary `_keyValuePairs` points to. A published dictionary is never modified after the swap, so readers only ever see a complete old set or a complete new set. I mark the field `volatile` so other threads see the new reference promptly. Two threads calling `ReloadIfChanged()` at once may both reload. That is wasteful but harmless, since each produces a complete dictionary from the same file. I don't add a lock for this.

An example. The file holds one `add` element with key `Server` and value `A`. After construction, `GetValue("Server")` returns `A` both today and afterwards. The file is then edited so the value is `B`. Today `GetValue("Server")` keeps returning `A` forever. With the change, `ReloadIfChanged()` returns true and `GetValue("Server")` returns `B`. Calling it again without another edit returns false. If the file is then overwritten with malformed XML, `Reload()` throws the `XmlException` from `document.Load`, and `GetValue("Server")` still returns `B`. If a key is removed from the file, it now correctly comes back as `String.Empty` after a reload, instead of lingering.

Tests should pin down several things. First, the reload picks up changed values and drops removed keys. Second, `ReloadIfChanged()` returns false when the write time is unchanged and true after touching the file. Third, a malformed file or a deleted file leaves the earlier values readable while the exception still reaches the caller. Fourth, both methods throw `InvalidOperationException` on an instance built with the parameterless constructor. Fifth, duplicate keys still resolve to the first value after a reload.

@@ -10,7 +10,10 @@
     public class CustomSettings
     {
         private string _filename;
-        private Dictionary<string, string> _keyValuePairs;
+        // Replaced as a whole on every successful read and never modified afterwards.
+        private volatile Dictionary<string, string> _keyValuePairs;
+        // Last write time of the file as seen just before the last successful read.
+        private DateTime _lastWriteTimeUtc;
 
         public string filename
         {
@@ -40,7 +43,7 @@
             : this()
         {
             filename = newFilename;                        
-            ReadFile(); 
+            Reload();
         }
 
         /// <summary>
@@ -60,9 +63,47 @@
         }
 
         /// <summary>
+        /// Reads the file again and replaces all values. If the file cannot be read,
+        /// the values from the last successful read are kept and the exception is passed on.
+        /// </summary>
+        public void Reload()
+        {
+            if (_filename == null)
+            {
+                throw new InvalidOperationException("No settings file has been set.");
+            }
+
+            // Taken before reading, so a write during the read is seen by the next check.
+            DateTime lastWriteTimeUtc = File.GetLastWriteTimeUtc(_filename);
+            _keyValuePairs = ReadFile();
+            _lastWriteTimeUtc = lastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Reads the file again only if its last write time differs from the one seen
+        /// at the last successful read. Returns true if the values were read again.
+        /// </summary>
+        public bool ReloadIfChanged()
+        {
+            if (_filename == null)
+            {
+                throw new InvalidOperationException("No settings file has been set.");
+            }
+
+            if (File.GetLastWriteTimeUtc(_filename) == _lastWriteTimeUtc)
+            {
+                return false;
+            }
+
+            Reload();
+            return true;
+        }
+
+        /// <summary>
         /// The file is checked again because it can vanish after filename was set.
+        /// A new dictionary is built, so a failed read leaves the current values untouched.
         /// </summary>
-        private void ReadFile()
+        private Dictionary<string, string> ReadFile()
         {
             // reads the keyValuePairs from a file
             if (!File.Exists(filename))
@@ -79,6 +120,7 @@
             XPathExpression expression = navigator.Compile("/appSettings/add");
             XPathNodeIterator iterator = navigator.Select(expression);
 
+            Dictionary<string, string> keyValuePairs = new Dictionary<string, string>();
             string key = String.Empty;
             string value = String.Empty;
             while (iterator.MoveNext())
@@ -88,11 +130,13 @@
 
                 // For duplicate keys the first value wins. A missing key attribute reads as an
                 // empty string, which is kept once like any other key.
-                if (!_keyValuePairs.ContainsKey(key))
+                if (!keyValuePairs.ContainsKey(key))
                 {
-                    _keyValuePairs.Add(key, value);
+                    keyValuePairs.Add(key, value);
                 }
             }
+
+            return keyValuePairs;
         }
     }
 }
